When a status document leaves out a device's status or a camera's connect status, the parsed object shows 0, exactly as if 0 had been sent. Callers need to tell a missing status from a reported 0, while existing reads and written XML stay the same.

DeviceStaus and ConnectStatus are plain int auto-properties. XmlSerializer assigns a property only when it meets the matching element, so an omitted element leaves the int at its default, and the comment above DeviceStaus says as much. That 0 is then indistinguishable from a transmitted 0. Nothing in these classes says what 0 means, so a caller that treats it as a real state is acting on something the device never reported.

Two alternatives suggest themselves. Turning the properties into int? would break callers that assign them to an int. The serializer's own convention of a companion bool ending in Specified would also control writing: an object built in code without setting the flag would silently lose the element. I prefer to keep the int properties, back each with a nullable field, and expose HasDeviceStaus and HasConnectStatus as get-only properties. XmlSerializer skips a get-only bool, so the document shape does not move, and the getters still return 0 when nothing was assigned.

Take a CameraStatus holding only CameraID 7. Today ConnectStatus reads 0, and so it does for a camera that sends ConnectStatus 0. With the new properties both still read 0, but HasConnectStatus is false for the first and true for the second. A device entry without DeviceStaus behaves likewise through HasDeviceStaus. Assigning 0 in code counts as present, which is right because the caller chose it. An object with a missing status still writes a 0 element, so reading that output back reports the status as present; avoiding this would mean changing the written XML.

I limit this to the two status codes and leave ExceptionCode alone, since a missing exception code probably just means there is no exception. The header comment claims the classes hold no logic, so it needs a small correction. A test should deserialize each class with the element absent, sent as 0 and sent as 1, checking value and flag, and confirm that serialized output contains no Has element.

@@ -1,7 +1,8 @@
 /*
  * Maps a device status XML document to objects for XmlSerializer: a DeviceStatusList root holds
  * repeated DeviceStatus entries, each with integer codes and a CameraStatusList of repeated
- * CameraStatus entries. The classes hold no logic, and nothing here interprets the integer codes.
+ * CameraStatus entries. The classes only record whether a status code was set, and nothing here
+ * interprets the integer codes.
  */
 using System.Xml.Serialization;
 
@@ -31,11 +32,19 @@
 
     public class DeviceStatus
     {
+        private int? m_DeviceStaus;
         /// <summary>
-        /// An int element absent from the XML leaves its property at 0.
+        /// An int element absent from the XML leaves its property at 0. For the status codes, the
+        /// matching Has property tells an absent element from a 0 that was sent.
         /// </summary>
         [XmlElement(ElementName = "DeviceStaus")]
-        public int DeviceStaus { get; set; }
+        public int DeviceStaus
+        {
+            get { return this.m_DeviceStaus ?? 0; }
+            set { this.m_DeviceStaus = value; }
+        }
+
+        public bool HasDeviceStaus { get { return this.m_DeviceStaus.HasValue; } }
 
         [XmlElement(ElementName = "DeviceID")]
         public int DeviceID { get; set; }
@@ -72,8 +81,15 @@
         [XmlElement(ElementName = "CameraID")]
         public int CameraID { get; set; }
 
+        private int? m_ConnectStatus;
         [XmlElement(ElementName = "ConnectStatus")]
-        public int ConnectStatus { get; set; }
+        public int ConnectStatus
+        {
+            get { return this.m_ConnectStatus ?? 0; }
+            set { this.m_ConnectStatus = value; }
+        }
+
+        public bool HasConnectStatus { get { return this.m_ConnectStatus.HasValue; } }
 
         [XmlElement(ElementName = "ExceptionCode")]
         public int ExceptionCode { get; set; }
